XDataPayload fails badly when DataLength and the real bytes disagree. If Data is null or too short, serialize stops after part of the encoding is already in the destination, and ToString throws as well. On truncated input, deserialize overwrites DataLength before it fails. The resulting errors say nothing about the lengths involved. Such calls should fail before changing the buffer or the payload: InvalidOperationException when Data is too small, ArgumentException when the buffer is, each stating needed and held sizes. ToString should not throw but mark absent entries. Valid payloads must keep their encoding and text.

The length byte and the array are independent in this class. The two-argument constructor stores both as given, and its comment only says that the array must be at least min(dataLength, 16) long. Nothing enforces that, so a payload with a DataLength of 5 and three bytes of data can be built without complaint. The mismatch comes to light later, inside whichever method first indexes past the end.

In serialize the length byte is written first and the data bytes follow one at a time from Data[i]. With DataLength 5 and Data holding 01 02 03, the destination receives 05 01 02 03, and then reading Data[3] throws an IndexOutOfRangeException. The caller is left with a partly filled buffer and a message that mentions neither the 5 nor the 3. If Data is null, the length byte is written and the loop then ends in a NullReferenceException.

Reading has the mirror problem. deserialize passes the dataLength field straight to ReadByte as its out argument, so the object already carries the new length when the data loop starts. Given the source 05 01 02 at offset 0, the length becomes 5, two entries are stored, and the third read goes past the end of the source. What surfaces there depends on PrimitiveCodec, probably a plain index error. Either way the payload now claims five bytes, of which only two came from this input.

The cure in both directions is to compare sizes before touching anything. For serialize I check that Data covers the capped count, then that the destination has serialLength() bytes from the given offset, and only then let the existing writes run. For the 5 against 3 example this gives an InvalidOperationException reading "xdata_length 0x05 needs 5 data bytes, but Data holds 3.", and the destination stays as it was.

For deserialize the length has to be read before the need is known, so I read it into a local instead of the field. One check makes sure the length byte itself lies inside the source, a second covers the data bytes after it, and a third covers the array that will receive them. The field is assigned only after all three pass. The source 05 01 02 then yields an ArgumentException whose text begins "XDataPayload needs 5 bytes at offset 1, but the buffer holds 3.", while DataLength and Data keep their earlier contents.

I use two exception types because there are two different culprits. A short buffer is a bad argument, so ArgumentException with the parameter name fits. A short or null Data is a fault in the payload's own state, so InvalidOperationException fits better, including in deserialize, where the payload may have been built around a small array. Code that catches IndexOutOfRangeException or NullReferenceException from these methods would notice the difference, so any such handlers still have to be checked.

I considered rejecting the mismatch in the constructor. That would catch some cases earlier, but Data and DataLength can also be assigned separately, and a caller who sets one and then the other passes through a temporary mismatch that is harmless. The constructor therefore keeps accepting what it accepts, and its comment now says where a short array is refused. Growing the array silently in deserialize is the other option, but it would break the link to the array the caller handed over, which that same comment promises to keep.

ToString deserves different treatment. It is what someone reaches for while investigating a broken payload, so throwing there hides the very evidence they want. Where an entry does not exist I print the word missing in its place. The 5 against 3 payload then shows its data as [0x01, 0x02, 0x03, missing, missing], and every entry that does exist keeps its 0x form and its separator.

The cap at 16 must carry through the checks, or legal input would be refused. A DataLength of 20 needs 16 data bytes and a 17-byte encoding, not 21, so the checks use the same minimum that serialLength computes. I move that minimum into one small helper so that the size and the checks cannot drift apart. A DataLength of 0 needs no entries, so a null Data still serializes to the single length byte, and a source that ends right after a zero length byte is still read. The buffer check subtracts the need from the buffer length instead of adding it to the offset, which avoids overflow for very large offsets.

The encoding does not move, because the write and read loops stay as they are. I also know that TPCALCommands.cs has a member called XDataPayload whose type is PageBlock, so the serialize and deserialize calls made on that member go to PageBlock and are not affected here.

Tests should pin the failure behaviour as well as the messages: a destination prefilled with a marker value stays intact after a rejected serialize, and DataLength and Data survive a truncated deserialize. They should also cover null Data with lengths 0 and 1, a length byte of 20 with exactly 16 and with 15 following bytes, an offset equal to the source length, and a negative offset. One ToString case with a short array and one with a full array round it off.

@@ -2,7 +2,9 @@
  * Encodes a length byte followed by up to 16 data bytes. The length byte decides how many data
  * bytes are written and read, but never more than MaxDataLength. serialize, deserialize,
  * serialLength and ToString all cap the count at 16 in the same way, so a DataLength of 20 still
- * yields a 17-byte encoding.
+ * yields a 17-byte encoding. When Data or the given buffer is too small for that count, serialize
+ * and deserialize throw before they change the buffer or the payload. ToString never throws for a
+ * short Data; it marks the absent entries instead.
  */
 using System;
 public class XDataPayload : SerializableBase {
@@ -34,7 +36,9 @@
     }
     /// <summary>
     /// Keeps the caller's array as given. serialize reads its first min(dataLength, 16) entries, so
-    /// the array must be at least that long.
+    /// the array must be at least that long by then. A shorter array is accepted here, but serialize
+    /// rejects it with an InvalidOperationException, and so does deserialize when the incoming data
+    /// does not fit into it.
     /// </summary>
     public XDataPayload(byte dataLength, byte[] data) {
         this.dataLength = dataLength;
@@ -45,7 +49,14 @@
         serialize(buffer, 0);
         return buffer;
     }
+    /// <summary>
+    /// Throws InvalidOperationException when Data has fewer entries than DataLength calls for, and
+    /// ArgumentException when the encoding does not fit into _cgen_dest at _cgen_offset. Nothing is
+    /// written in either case.
+    /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+        RequireData(DataLength);
+        RequireBytes(_cgen_dest, _cgen_offset, serialLength(), "_cgen_dest");
         _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, DataLength);
         for (int i = 0; i < DataLength && i < 16; i++) {
             _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, Data[i]);
@@ -64,9 +75,16 @@
     /// When the length byte is above 16, DataLength keeps the stored value but only 16 data bytes
     /// are consumed. With a value of 20, for example, the returned offset points at the seventeenth
     /// data byte.
+    /// Throws ArgumentException when _cgen_src ends too early, and InvalidOperationException when
+    /// Data is too small for the incoming bytes. The payload keeps its old contents in either case.
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out dataLength);
+        byte length;
+        RequireBytes(_cgen_src, _cgen_offset, 1, "_cgen_src");
+        _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out length);
+        RequireBytes(_cgen_src, _cgen_offset, CappedCount(length), "_cgen_src");
+        RequireData(length);
+        dataLength = length;
         for (int i = 0; i < DataLength && i < 16; i++) {
             _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out data[i]);
         }
@@ -75,8 +93,32 @@
     public int serialLength() {
         int size = 0;
         size++;
-        size += (int)Math.Min((uint)DataLength, MaxDataLength);
+        size += CappedCount(DataLength);
         return size;
+    }
+    private static int CappedCount(byte length) {
+        return (int)Math.Min((uint)length, MaxDataLength);
+    }
+    /// <summary>
+    /// Checks that Data covers the entries that the given length byte calls for. A null Data is
+    /// fine as long as no entries are needed.
+    /// </summary>
+    private void RequireData(byte length) {
+        int needed = CappedCount(length);
+        int held = data == null ? 0 : data.Length;
+        if (held < needed) {
+            string state = data == null ? "is null" : "holds " + held;
+            throw new InvalidOperationException(
+                "xdata_length 0x" + length.ToString("x2") + " needs " + needed
+                + " data bytes, but Data " + state + ".");
+        }
+    }
+    private static void RequireBytes(byte[] buffer, int offset, int needed, string paramName) {
+        if (offset < 0 || offset > buffer.Length - needed) {
+            throw new ArgumentException(
+                "XDataPayload needs " + needed + " bytes at offset " + offset
+                + ", but the buffer holds " + buffer.Length + ".", paramName);
+        }
     }
     public override string ToString() {
         string text = "{";
@@ -88,7 +130,11 @@
         int i;
         for (i = 0; i < DataLength && i < MaxDataLength; i++) {
             text += separator;
-            text = text + "0x" + Data[i].ToString("x2");
+            if (Data != null && i < Data.Length) {
+                text = text + "0x" + Data[i].ToString("x2");
+            } else {
+                text += "missing";
+            }
             separator = ", ";
         }
         text += "]";
